The byte order of the reader has to be known before it is created and cannot change afterwards. Many binary formats state their order in the data itself, through a known 16- or 32-bit marker near the start, or change order between sections. Callers then need a second reader over the same stream. We want one reader to report its current order, accept a new one between reads, and settle it from an expected marker. A marker that cannot distinguish the orders, or does not match, should fail clearly. Existing callers and text decoding must be unaffected.

The reader keeps its byte order in one private field, `bigEndian`, and the file's opening comment says outright that the flag is fixed at construction. Two constructors take the flag and the others leave it false. After that there is no way to ask the reader which order it uses, and no way to change it.

That is a poor fit for formats that announce their own order. A caller has to read the marker before it knows which reader to build, so it either parses those bytes by hand or creates one reader, inspects the marker and creates another on the same stream. The second approach also raises an ownership question, because disposing a plain `BinaryReader` closes its stream by default. Two readers on one stream make it unclear which one may be disposed.

The reads themselves do not stand in the way. `ReadDecimal` tests `bigEndian` when it is called, and the end of `ReadUInt64` shows the same shape: a reversed buffer goes to `BitConverter` on one path and `base.ReadUInt64()` is used on the other. Nothing is chosen once and stored, so changing the field between two calls is enough to change how the next value is decoded. The flag is fixed only because nothing exposes it.

So the first half of the work is a `BigEndian` property over the existing field, with a getter and a setter. I prefer this to a byte-order argument on every read, since that would add a parallel set of methods and make callers repeat at each call something that usually holds for a whole section. The field stays as it is, and the constructors go on assigning it, so a caller that never touches the property gets the same values as before.

The second half is settling the order from a marker. With only a setter, each caller would still write the same comparison of bytes against both arrangements, and it is easy to get that backwards. I add `DetectByteOrder16` and `DetectByteOrder32`, which take the marker as the number the format defines. The width is in the name on purpose: with plain overloads, a literal such as 0xFEFF would select the 16-bit form silently, even where the format stores it in four bytes.

Both share a private helper. It builds the mirrored form of the marker, then reads the required number of bytes one at a time and assembles them most significant first. If the result equals the marker, the stream is big-endian; if it equals the mirrored form, it is little-endian. This uses shifts only, so the detection does not depend on the host's byte order. It also does not depend on whatever order the reader had beforehand, which matters because that order is exactly what is in doubt.

Take the marker 0xA1B2C3D4 and a stream that begins D4 C3 B2 A1. The mirrored marker is 0xD4C3B2A1, and the bytes assembled most significant first give 0xD4C3B2A1 too, so the helper sets the flag to false and returns false. Had the stream begun A1 B2 C3 D4, the assembled value would equal the marker itself, and the flag would become true. Today neither stream can influence the reader at all.

The effect on later values is easy to see with the eight bytes 00 00 00 00 00 00 00 2A. A reader built with the flag false passes them to `base.ReadUInt64()`, which gives 0x2A00000000000000, or 3026418949592973312, and the caller has no means of correcting that reader. If the same reader has just met a big-endian marker, or has had `BigEndian` set to true, the reversing path runs and gives 42 on the little-endian host the class already assumes.

Some markers cannot answer the question. 0x4D4D has two equal bytes, and 0x12343412 reads the same from either end, so a match would say nothing about the order. The helper compares the marker with its mirror before it touches the stream and throws `ArgumentException`, because this is a mistake in the call and not in the data. Picking one order quietly would hide the mistake until values came out wrong much later.

If the bytes match neither form, the data is not what the caller expected, and `InvalidDataException` from `System.IO` says so. The flag is assigned only after a match, so a failure leaves the order as it was. The marker bytes have been consumed by then, though. I do not seek back, since the stream may not support seeking; I state it in the comment instead. A stream that ends inside the marker gives `EndOfStreamException` from `ReadByte`. The class comment currently describes `ArgumentException` for short reads in big-endian mode, so it needs a sentence about this difference.

Text needs care as well. The constructor taking a stream and a flag picks `BigEndianUnicode` or `ASCII` from that flag, and the encoding is handed to the base class once. Changing the order later therefore cannot change how chars and strings are decoded. I think that is the right behaviour, because numeric order and text encoding are separate matters in most formats, but a reader of that constructor could well assume otherwise. Its comment, the comment on the field and the one at the top of the file all have to be brought up to date.

Tests should pin down both arrangements of a 16-bit and a 32-bit marker, starting from each initial order, with a numeric read straight after to prove that the new order applies and that exactly two or four bytes were taken. They should also cover a symmetrical marker leaving the stream position alone, a mismatch and a truncated marker leaving `BigEndian` unchanged, and a plain switch through the property between two reads. One further case should set the property and then read a string, to confirm that the encoding chosen at construction still applies.

@@ -1,8 +1,9 @@
 /*
  * Lets one reader serve both byte orders. With bigEndian false, every numeric read falls through
  * to BinaryReader. With it true, each read takes exactly the value's width in bytes, reverses them
- * and decodes the result with BitConverter. The flag is fixed at construction, and chars and
- * strings are not overridden, so they depend only on the encoding passed to the base class.
+ * and decodes the result with BitConverter. The flag starts as the constructor sets it and can be
+ * changed between reads, either directly or by matching a marker in the stream. Chars and strings
+ * are not overridden, so they depend only on the encoding passed to the base class.
  */
 using System;
 using System.IO;
@@ -11,13 +12,15 @@
 /// A BinaryReader that, when bigEndian is set, reverses each multi-byte value before converting it.
 /// BitConverter uses machine byte order, so this assumes a little-endian host. At end of stream
 /// ReadBytes returns a short bytes and BitConverter throws ArgumentException, not
-/// EndOfStreamException.
+/// EndOfStreamException. The DetectByteOrder methods do not use BitConverter: they work on any
+/// host and throw EndOfStreamException when the marker is cut short.
 /// </summary>
 internal sealed class BigEndianReader : BinaryReader
 {
     /// <summary>
-    /// Only the two constructors that take a bigEndian argument set this; the others leave it
-    /// false, so the reader behaves as a plain BinaryReader.
+    /// The two constructors that take a bigEndian argument set this; the others leave it false, so
+    /// the reader behaves as a plain BinaryReader until the byte order is changed. Every numeric
+    /// read tests it anew, so a change applies from the next read on.
     /// </summary>
     private bool bigEndian;
 
@@ -38,12 +41,23 @@
     }
 
     /// <summary>
-    /// The flag also picks the text encoding: BigEndianUnicode when true, ASCII when false.
+    /// The flag also picks the text encoding: BigEndianUnicode when true, ASCII when false. The
+    /// encoding is picked only here; changing the byte order later does not change it.
     /// </summary>
     public BigEndianReader(Stream stream, bool bigEndian)
         : base(stream, bigEndian ? System.Text.Encoding.BigEndianUnicode : System.Text.Encoding.ASCII)
     {
         this.bigEndian = bigEndian;
+    }
+
+    /// <summary>
+    /// The byte order of the numeric reads that follow: true for big-endian, false for
+    /// little-endian. Setting it moves nothing in the stream and leaves the text encoding alone.
+    /// </summary>
+    public bool BigEndian
+    {
+        get { return bigEndian; }
+        set { bigEndian = value; }
     }
 
     public override decimal ReadDecimal()
@@ -149,4 +163,52 @@
         }
         return base.ReadUInt64();
     }
+
+    /// <summary>
+    /// Reads a two-byte marker, sets the byte order to the one in which it equals the given value
+    /// and returns true if that is big-endian. See the private overload for the failures.
+    /// </summary>
+    public bool DetectByteOrder16(ushort marker)
+    {
+        return DetectByteOrder(marker, 2);
+    }
+
+    /// <summary>
+    /// The same as DetectByteOrder16, for a marker stored in four bytes.
+    /// </summary>
+    public bool DetectByteOrder32(uint marker)
+    {
+        return DetectByteOrder(marker, 4);
+    }
+
+    /// <summary>
+    /// Throws ArgumentException, before reading anything, if the marker is the same in both byte
+    /// orders, and InvalidDataException if the stream holds it in neither. After a mismatch the
+    /// byte order is unchanged, but the stream stays behind the bytes that were read.
+    /// </summary>
+    private bool DetectByteOrder(uint marker, int width)
+    {
+        uint mirrored = 0;
+        for (int i = 0; i < width; i++)
+        {
+            mirrored = (mirrored << 8) | ((marker >> (8 * i)) & 0xFF);
+        }
+        if (mirrored == marker)
+        {
+            throw new ArgumentException("The marker reads the same in both byte orders.", "marker");
+        }
+
+        // Assembled most significant byte first, whatever the current byte order is.
+        uint value = 0;
+        for (int i = 0; i < width; i++)
+        {
+            value = (value << 8) | ReadByte();
+        }
+        if (value != marker && value != mirrored)
+        {
+            throw new InvalidDataException("The byte order marker does not match in either byte order.");
+        }
+        bigEndian = value == marker;
+        return bigEndian;
+    }
 }
